The example always taps the one debug menu row "システム ⇒" and ignores its command line entirely. Trying another row, or walking a path through the menu, means editing and rebuilding the program. If the wanted row is ever missing, the run dies with an exception instead of saying what went wrong. The example should accept the rows to tap on the command line, in order, and offer a short help text. It should report a missing row or an unknown option plainly with a distinct exit code. With no arguments it must behave exactly as it does today.

Today Main takes `string[] args` and never reads it. The only interaction the example performs with the debug menu is hard-coded. It finds the row whose label reads "システム ⇒", places `UICamera.currentTouch.pos` at the middle of the screen, sends OnPress true, OnPress false and OnClick to that row, prints "tapped: システム ⇒", and prints the rows again. Everything after that is the title touch and the frame loop, which end with exit code 0 or 1.

This makes the example a single fixed script. The debug menu is a list of rows that change as you tap into submenus. The printed rows after a tap already show the next level. Still, there is no way to go one step deeper or pick a different first row without changing the source. The file already admits the fragile spot: the comment before FindRow says that a null result makes the SendMessage calls throw. Once the row text can come from outside, that spot stops being a theoretical risk and becomes the most likely failure, so it has to turn into a clear message.

The one hard requirement is compatibility. The test runs `Program.Main(new string[0])`, captures the console text and checks the exit code. With an empty array the new program must print the same lines in the same order and return the same code. So an empty command line means "tap the one row the example has always tapped". I keep that text in a constant, DEFAULT_ROW, next to FRAME. That way the default and the help text cannot drift apart.

For the command line I want the simplest shape that still covers the obvious cases. Every plain argument is a row text, tapped in the order given. `--help` or `-h` prints usage and returns 0 without building anything. Any other argument starting with a dash is an unknown option, reported with usage on standard error and exit code 2. Some menu labels could start with a dash, so a lone `--` ends option parsing and everything after it is taken literally. I considered treating any unrecognised argument as a row text, which would need no option handling at all. But a mistyped `--hlep` would then go looking for a row of that name and fail later with a less helpful message. Rejecting it up front is clearer.

Parsing happens before `Host.Reset()` and before the scene is built. A help request or a bad option therefore costs nothing and touches no engine state. ParseArgs returns an error text or null, and hands back the tap list and a help flag through out parameters. This keeps the three outcomes (bad line, help, run) distinct without overloading null and empty lists with meaning. If no row text was given, ParseArgs fills in DEFAULT_ROW itself, so Main never has to special-case an empty list.

The tap itself moves into a small Tap helper. It keeps the existing two comments about the mid-screen position and the press/release/click order. With several taps in a loop, repeating those four statements inline would be noise. The helper also makes the tap sequence one named thing rather than something copied.

The loop over row texts replaces the single hard-coded tap. For each text it calls FindRow on the list. If the result is null, it prints "no row: " plus the text and returns 2. Otherwise it taps, prints "tapped: " plus the text, and prints the rows. FindRow searches whatever is active at that moment, and the printed rows after a tap are the next menu level. So a second argument naturally names a row in the submenu the first tap opened. That is the "path through the menu" use.

I print the missing-row message on standard output rather than standard error. The surrounding run output, including the rows just listed, is on standard output, so a reader sees the available rows directly above the complaint. Usage errors are different: they happen before any output, so they go to standard error, and only an explicit `--help` prints usage on standard output.

Returning 2 on a missing row skips the title touch and the frame loop. That is deliberate. The user asked for a specific sequence and it could not be followed, so running the rest would only produce output that looks like success. Exit code 1 keeps its present meaning, "the scene did not end within the frame limit". Exit code 2 means the command line could not be followed, whether because of an unknown option or an absent row. The comment above the final return states the 0 and 1 cases and needs to mention 2. The header comment at the top of the file describes only the fixed run, so it also gets a sentence saying the command line names the rows to tap. The old comment warning that FindRow's null would throw becomes false and is replaced.

Take the empty argument array as the first example. ParseArgs sees no arguments, adds DEFAULT_ROW, and returns null with help false. Main builds the scene, steps one frame, prints the system text, the BGM state and the rows. The loop then runs once with "システム ⇒", finds the row, taps it, and prints "tapped: システム ⇒" and the new rows. That is exactly the sequence the present code prints. The title touch and frame loop follow unchanged, and the exit code is 0 or 1 as before.

Take `--frobnicate` as the second example. The present code ignores it and runs the normal script. The new code stops in ParseArgs with "unknown option: --frobnicate" on standard error, prints usage there too, and returns 2 before Host.Reset. With a single argument naming a row that does not exist at the top level, the present code would not look for it at all. The new code prints the system text, BGM state and rows, then "no row: " and the text, and returns 2 instead of throwing from SendMessage on null.

Edge cases are few. `--` followed by nothing leaves the list empty, so the default applies, which is harmless. `--help` together with row texts still just prints help; help wins because it is checked before the run. Repeating a row text taps it twice. That is allowed, since tapping "システム ⇒" twice may mean something in the menu. The new `List<string>` needs `System.Collections.Generic`, so that using line is added. `TextWriter` for Usage comes from `System.IO`, which is already imported, and `StringComparison` from `System`.

A test should pin down four cases. The empty-array run keeps its current text and exit code, which the existing test already covers. `--help` returns 0 and prints the usage line. An unknown option returns 2. A nonexistent row text returns 2 with a "no row:" line and does not throw. A two-step path, the default row followed by one of the rows it reveals, would also be worth a case once the submenu's row texts are known from a run's output. I will not guess them here.

@@ -1,6 +1,8 @@
 // The start: does the host's part. It builds, in code, what the title scene holds and runs it frame by
-// frame on the stand-in engine, printing one line for each thing that happens.
+// frame on the stand-in engine, printing one line for each thing that happens. The command line names
+// the debug menu rows to tap, in order; run with --help to see how.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,8 +14,29 @@
 	/// </summary>
 	const float FRAME = 1.0f / 30.0f;
 
+	/// <summary>
+	/// The debug menu row that is tapped when the command line names none.
+	/// </summary>
+	const string DEFAULT_ROW = "システム ⇒";
+
 	public static int Main(string[] args)
 	{
+		// The command line is read before anything is built, so help or a bad option costs nothing.
+		List<string> taps;
+		bool help;
+		string error = ParseArgs(args, out taps, out help);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Usage(Console.Error);
+			return 2;
+		}
+		if (help)
+		{
+			Usage(Console.Out);
+			return 0;
+		}
+
 		Host.Reset();
 		Application.dataPath = FindDataPath();
 
@@ -68,73 +91,137 @@
 		Console.WriteLine("BGM playing: " + SoundManager.IsPlayingBGM());
 		PrintRows(list);
 
-		// FindRow returns null when no row shows this text, and then the SendMessage calls below
-		// would throw.
-		GameObject row = FindRow(list, "システム ⇒");
+		// Each row is looked up among the rows showing at that moment, so a later text may name a
+		// row of the submenu an earlier tap opened.
+		foreach (string text in taps)
+		{
+			GameObject row = FindRow(list, text);
+			if (row == null)
+			{
+				// The rows just printed show what could have been tapped instead.
+				Console.WriteLine("no row: " + text);
+				return 2;
+			}
+			Tap(row);
+			Console.WriteLine("tapped: " + text);
+			PrintRows(list);
+		}
+
+		title.SendMessage("OnTouchButtonClick");
+		Console.WriteLine("title touched");
+		string last = null;
+		// A destroyed GameObject tests false, so the loop ends as soon as the title scene is
+		// destroyed.
+		for (int i = 0; i < 600 && title; ++i)
+		{
+			Host.Step(FRAME);
+			string state = string.Format("BGM volume {0:0.0}, screen dark: {1}", SoundManager.GetVolumeBGM(), MenuFade.IsFadeOut());
+			// A line is printed only when the volume or the dark state changes, not once per
+			// frame.
+			if (state != last)
+			{
+				Console.WriteLine(state);
+				last = state;
+			}
+		}
+		Console.WriteLine(title ? "the title scene is still there" : "the title scene has ended");
+		// The exit code is 0 when the scene ended within the frame limit and 1 when it did not; 2 is
+		// returned earlier when the command line could not be followed.
+		return title ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the command line. Each plain argument is the text of a debug menu row to tap, in the
+	/// order given; with none, DEFAULT_ROW is tapped. Returns an error text, or null when the line
+	/// can be followed.
+	/// </summary>
+	static string ParseArgs(string[] args, out List<string> taps, out bool help)
+	{
+		taps = new List<string>();
+		help = false;
+		bool options = true;
+		foreach (string arg in args)
+		{
+			if (options && arg == "--")
+			{
+				// Whatever follows is a row text, even if it starts with a dash.
+				options = false;
+			}
+			else if (options && (arg == "--help" || arg == "-h"))
+			{
+				help = true;
+			}
+			else if (options && arg.StartsWith("-", StringComparison.Ordinal))
+			{
+				return "unknown option: " + arg;
+			}
+			else
+			{
+				taps.Add(arg);
+			}
+		}
+		if (taps.Count == 0)
+		{
+			taps.Add(DEFAULT_ROW);
+		}
+		return null;
+	}
+
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: example [--help] [--] [row text ...]");
+		writer.WriteLine("  Each row text names a debug menu row to tap, in the order given.");
+		writer.WriteLine("  With no row text, the row \"" + DEFAULT_ROW + "\" is tapped.");
+		writer.WriteLine("  After --, every argument is a row text, even one that starts with -.");
+		writer.WriteLine("  Exit code 2 means an unknown option or a row that was not showing.");
+	}
+
+	/// <summary>
+	/// An object that stays inactive until its serialized fields are set, as a loaded scene has them.
+	/// </summary>
+	static GameObject Inactive(string name, GameObject parent)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		// A root object is left inactive for the caller to switch on, but a child is switched on
+		// at once because it stays hidden while its root is inactive.
+		if (parent != null)
+		{
+			go.transform.parent = parent.transform;
+			go.SetActive(true);
+		}
+		return go;
+	}
+
+	static void PrintRows(L5UITextList list)
+	{
+		// Only rows that are active in the hierarchy are listed.
+		foreach (UILabel label in list.GetComponentsInChildren<UILabel>())
+		{
+			Console.WriteLine("  row: " + label.text);
+		}
+	}
+
+	static GameObject FindRow(L5UITextList list, string text)
+	{
+		foreach (UILabel label in list.GetComponentsInChildren<UILabel>())
+		{
+			if (label.text == text) { return label.gameObject; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Taps a row as a finger would.
+	/// </summary>
+	static void Tap(GameObject row)
+	{
 		// The press is placed at the middle of the screen, as if a finger tapped there.
 		UICamera.currentTouch.pos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		// A tap is sent as press, release, then click, in that order.
 		row.SendMessage("OnPress", true);
 		row.SendMessage("OnPress", false);
 		row.SendMessage("OnClick");
-		Console.WriteLine("tapped: システム ⇒");
-		PrintRows(list);
-
-		title.SendMessage("OnTouchButtonClick");
-		Console.WriteLine("title touched");
-		string last = null;
-		// A destroyed GameObject tests false, so the loop ends as soon as the title scene is
-		// destroyed.
-		for (int i = 0; i < 600 && title; ++i)
-		{
-			Host.Step(FRAME);
-			string state = string.Format("BGM volume {0:0.0}, screen dark: {1}", SoundManager.GetVolumeBGM(), MenuFade.IsFadeOut());
-			// A line is printed only when the volume or the dark state changes, not once per
-			// frame.
-			if (state != last)
-			{
-				Console.WriteLine(state);
-				last = state;
-			}
-		}
-		Console.WriteLine(title ? "the title scene is still there" : "the title scene has ended");
-		// The exit code is 0 when the scene ended within the frame limit and 1 when it did not.
-		return title ? 1 : 0;
-	}
-
-	/// <summary>
-	/// An object that stays inactive until its serialized fields are set, as a loaded scene has them.
-	/// </summary>
-	static GameObject Inactive(string name, GameObject parent)
-	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		// A root object is left inactive for the caller to switch on, but a child is switched on
-		// at once because it stays hidden while its root is inactive.
-		if (parent != null)
-		{
-			go.transform.parent = parent.transform;
-			go.SetActive(true);
-		}
-		return go;
-	}
-
-	static void PrintRows(L5UITextList list)
-	{
-		// Only rows that are active in the hierarchy are listed.
-		foreach (UILabel label in list.GetComponentsInChildren<UILabel>())
-		{
-			Console.WriteLine("  row: " + label.text);
-		}
-	}
-
-	static GameObject FindRow(L5UITextList list, string text)
-	{
-		foreach (UILabel label in list.GetComponentsInChildren<UILabel>())
-		{
-			if (label.text == text) { return label.gameObject; }
-		}
-		return null;
 	}
 
 	/// <summary>
